The fade-down and fade-up paths in the music player repeat the same setup and the same per-frame interpolation, differing only in the volume they head for. Any fix to fade timing must be made twice. Fading should behave exactly as today, written once.

StopMusic and ResumeMusic each store sec in volumePanTime, reset volumePanTimer, take the current AudioSource volume as currentVolume and then swap currentAction. The only difference is which pan method they install. PanVolumeDown and PanVolumeUp are copies of one another. Each checks the timer against volumePanTime, lerps from currentVolume toward a target, and falls back to Wait once the time has passed. The only difference is the target: 0 in one, maximumVolume in the other. Any change to how a fade starts or finishes has to be made in two places, and they could drift apart.

I want one private helper that starts a fade with a given pan action, and one that advances a fade toward a given target. StopMusic, ResumeMusic, PanVolumeDown and PanVolumeUp stay public virtual with their signatures unchanged, because other code and subclasses may rely on them and LevelControl holds the component. They become one-line delegations. I could fold the two pan methods into a single action holding a stored target field. But that would add a new serialized public field to the MonoBehaviour and change what currentAction points at, so I am not doing it.

PanVolumeUp must still read maximumVolume on every frame rather than capture it when the fade starts. Then a SetNewVolume call during a fade still moves the target, though its comment speaks only of later fades. Passing this.maximumVolume as an argument inside PanVolumeUp keeps that. The comment about starting from the current volume moves into the start helper, which is where that line now lives. Passing this.PanVolumeDown as the Action still binds through virtual dispatch, as before.

Behaviour should be identical. For example, starting at volume 0.3 with StopMusic(2), after 1 second t is 0.5 and the volume is 0.15, both before and after. At 2 seconds or later, currentAction returns to Wait without snapping the volume, in both. Existing door and level tests that watch the volume fall and recover should pass unchanged. It is worth adding a check that ResumeMusic after a partial StopMusic rises from the interrupted level.

@@ -75,43 +75,43 @@
 
     public virtual void StopMusic(float sec)
     {
+        this.BeginFade(sec, this.PanVolumeDown);
+    }
+
+    public virtual void PanVolumeDown()
+    {
+        // For example, starting at 0.3 with sec 2, after 1 second t is 0.5 and the volume
+        // becomes 0.15.
+        this.PanVolumeTowards(0);
+    }
+
+    public virtual void ResumeMusic(float sec)
+    {
+        this.BeginFade(sec, this.PanVolumeUp);
+    }
+
+    public virtual void PanVolumeUp()
+    {
+        // Rises toward maximumVolume, so a call to SetNewVolume changes the level that later
+        // fades return to.
+        this.PanVolumeTowards(this.maximumVolume);
+    }
+
+    private void BeginFade(float sec, Action pan)
+    {
         this.volumePanTime = sec;
         this.volumePanTimer.Reset();
         // Fading starts from the current volume rather than the maximum, so a fade that interrupts
         // another continues from where that one left off.
         this.currentVolume = MusicPlayer.aud.volume;
-        this.currentAction = this.PanVolumeDown;
+        this.currentAction = pan;
     }
 
-    public virtual void PanVolumeDown()
+    private void PanVolumeTowards(float target)
     {
         if (this.volumePanTimer.Seconds() < this.volumePanTime)
         {
-            // For example, starting at 0.3 with sec 2, after 1 second t is 0.5 and the volume
-            // becomes 0.15.
-            MusicPlayer.aud.volume = Mathf.Lerp(this.currentVolume, 0, this.volumePanTimer.Seconds() / this.volumePanTime);
-        }
-        else
-        {
-            this.currentAction = MusicPlayer.Wait;
-        }
-    }
-
-    public virtual void ResumeMusic(float sec)
-    {
-        this.volumePanTime = sec;
-        this.volumePanTimer.Reset();
-        this.currentVolume = MusicPlayer.aud.volume;
-        this.currentAction = this.PanVolumeUp;
-    }
-
-    public virtual void PanVolumeUp()
-    {
-        if (this.volumePanTimer.Seconds() < this.volumePanTime)
-        {
-            // Rises toward maximumVolume, so a call to SetNewVolume changes the level that later
-            // fades return to.
-            MusicPlayer.aud.volume = Mathf.Lerp(this.currentVolume, this.maximumVolume, this.volumePanTimer.Seconds() / this.volumePanTime);
+            MusicPlayer.aud.volume = Mathf.Lerp(this.currentVolume, target, this.volumePanTimer.Seconds() / this.volumePanTime);
         }
         else
         {
